Deeply nested input can crash the whole process instead of being rejected. A long run of opening parentheses or of minus signs makes the evaluator recurse once per character. With enough of them the stack overflows, and .NET cannot catch that. Because formulas come from report definitions and forms, such text should make Evaluate return false like any other malformed expression. The nesting allowed should stay generous for real formulas.

ParseFactor handles the two constructs that nest. A leading '-' moves past the sign and calls ParseFactor again. A '(' moves past the bracket and calls ParseSum, which calls ParseProduct, which calls ParseFactor. So every minus sign adds one stack frame and every opening parenthesis adds three, and nothing limits the count. The text "((((…1…))))" with a few tens of thousands of brackets, or a similar run of '-' before a digit, probably exhausts the default thread stack. A StackOverflowException is not catchable in .NET, so the process dies. Evaluate promises a bool result for bad text, and at least one caller only branches on that bool before reading Result. That caller has no way to protect itself.

I want to cap how deep ParseFactor may nest. The cap applies to the parenthesis branch and the unary-minus branch together, since both recurse through ParseFactor and mixing them must count too. I considered threading a depth argument through ParseSum, ParseProduct and ParseFactor. That changes three signatures and every call site for no gain, because the parser already keeps its cursor in instance fields. A private `_depth` counter beside `_pos` fits that design. The counter goes up when ParseFactor enters either nesting branch and comes down in a finally block. The finally keeps the count balanced on every early `return false` and even if double.Parse throws further in. Because of that, Evaluate does not need to reset it. When the counter already stands at the limit, ParseFactor returns false. That false passes up like any other parse failure, so Evaluate returns false and leaves Result at 0.

For the limit I pick 256 levels in a private constant. At three frames per parenthesis that is well within a normal stack, and no hand-written formula comes near it. The check is `_depth >= MaxDepth` before incrementing. The outermost bracket sees 0, the 256th sees 255 and passes, and the 257th sees 256 and fails. Ordinary expressions do not change. "--2" still gives 2 and "-2*3" still gives -6, because they use only one or two levels. The example "2 + 3*(4 - 1,5) / -2" still evaluates to -1.75. The class summary should mention the limit so the rejection is not a surprise.

Take 300 opening parentheses, then "1", then 300 closing ones. Today this evaluates to 1. Under the new code it returns false, because the 257th '(' is refused. Take a string of 100000 minus signs followed by "2". Today it probably ends the process with a stack overflow. Under the new code it returns false after 256 levels, and Result is 0.

Tests should cover the boundary from both sides. Exactly 256 nested parentheses around 1 should evaluate to true with Result 1. The same with 257 should return false. A very long run of minus signs should return false rather than crash. A mixed case such as 200 '(' followed by 100 '-' should also be rejected, to show both branches share one counter.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Evaluates arithmetic text: + - * / with the usual precedence, parentheses, unary minus and
-    /// numbers with a comma as decimal separator ("1,5").
+    /// numbers with a comma as decimal separator ("1,5"). Parentheses and unary minus together may
+    /// nest at most 256 levels deep; deeper text is rejected instead of overflowing the stack.
     /// </summary>
     public class MathParser
     {
+        private const int MaxDepth = 256;
+
         private string _text;
         private int _pos;
+        private int _depth;
         private double _result;
 
         /// <summary>
@@ -95,25 +99,37 @@
         {
             value = 0;
             char c = Peek();
-            // Unary minus recurses into ParseFactor, so it binds tighter than *: "-2*3" is (-2)*3,
-            // and "--2" is 2.
-            if (c == '-')
+            if (c == '-' || c == '(')
             {
-                _pos++;
-                if (!ParseFactor(out value))
+                // Both branches recurse, so their combined nesting is capped; the finally keeps
+                // _depth balanced on every return, failed or not.
+                if (_depth >= MaxDepth)
                     return false;
-                value = -value;
-                return true;
-            }
-            if (c == '(')
-            {
-                _pos++;
-                // The inner ParseSum stops at ')' because it is not an operator; a missing ')'
-                // fails the whole parse.
-                if (!ParseSum(out value) || Peek() != ')')
-                    return false;
-                _pos++;
-                return true;
+                _depth++;
+                try
+                {
+                    // Unary minus recurses into ParseFactor, so it binds tighter than *: "-2*3" is
+                    // (-2)*3, and "--2" is 2.
+                    if (c == '-')
+                    {
+                        _pos++;
+                        if (!ParseFactor(out value))
+                            return false;
+                        value = -value;
+                        return true;
+                    }
+                    _pos++;
+                    // The inner ParseSum stops at ')' because it is not an operator; a missing ')'
+                    // fails the whole parse.
+                    if (!ParseSum(out value) || Peek() != ')')
+                        return false;
+                    _pos++;
+                    return true;
+                }
+                finally
+                {
+                    _depth--;
+                }
             }
             int start = _pos;
             while (_pos < _text.Length && IsDigit(_text[_pos]))
